The two pool builders in Shapes_Manager repeat the same steps almost line for line: pick a random prefab, instantiate it, name it, parent it and set it active or inactive. The reuse builder also reads from ShapesReUse and writes into ShapesReuse in one loop, two names that differ only by case and are easy to mix up. The reuse lookup repeats `ShapesReuse[i]` and the dictionary lookup on every line. Please fold the shared spawn steps into one place and simplify the lookup. Nothing callers see may change: object names, parents, active states, dictionary contents and the order of random draws.

Today `InitSpawnShapes` and `InitSpawnShapesReUse` each run a loop with the same four steps. The first is `Instantiate(prefabs[Random.Range(0, prefabs.Length)])` on its own prefab array. After that the object gets a generated name, is parented under a freshly created parent object, and has `SetActive` called with a fixed flag. Only the prefab array, the name prefix, the parent and that flag differ. Anything done to one loop, such as a change to how the prefab index is drawn, has to be repeated by hand in the other, and nothing enforces that.

The reuse loop is riskier than it looks. In one short block it reads prefabs from `ShapesReUse` and stores instances into `ShapesReuse`, two public fields that differ only in the case of one letter. I can't rename either one. The scene setup assigns `ShapesReUse` and `startShapesReUse` from outside, and `ShapesReuse` is public, so other code may well read it. What I can do is stop spelling the prefab array inside the loop body. A small private helper that takes the prefab array, the object name, the parent transform and the active flag, and returns the instance, leaves exactly one mention of each array at the call site. I name the string parameter `shapeName`, not `name`, so it doesn't hide the inherited `name` property.

I looked at a bigger rework first: merging both builders into one generic routine that also fills the dictionaries. The two pools do different follow-up work, though. Static shapes call `SetValues` and `SetShape` right away, while reusable shapes are stored in the array and left idle. A merged routine would need callbacks or type parameters, which hides more than it saves. Sharing only the instantiate, name, parent and activate steps captures the real duplication and keeps each builder's own work in plain view.

Order matters because of `Random`. In the static loop each pass draws the prefab index, then calls `SetValues`, which probably draws too, then calls `SetShape`, which draws X and Z. The helper draws the index before it returns, so the draws per pass stay in the same order. Activation also keeps its place: `SetActive(true)` still runs before the `ShapeLogic` is added and `SetValues` is called, and `SetActive(false)` still runs before the instance goes into `ShapesReuse[i]`. In the static loop I also hold the fetched `ShapeLogic` in a local, so `SetValues` is no longer called through a dictionary lookup right after the `Add` that stored it. The comment about the integer `Random.Range` excluding the upper bound moves into the helper and now refers to `prefabs.Length`. The comment saying instances start inactive stays with the reuse call that passes `false`.

`FirstAvailableShapeReUse` indexes `ShapesReuse[i]` six times and looks up `ShapesReuseValues[ShapesReuse[i].name]` twice. A `foreach` over `ShapesReuse` with a local for the instance, and one lookup into a local `ShapeLogicReUse`, reads more simply and does the same thing in the same order. That order is: position, `SetActive(true)`, the optional tag, `SetValues`, `InvokeAnimation`, then `break`. The lookup now happens once, after activation, as before. The comments about the loop ending with nothing placed, the tag being reset by `OnDisable`, and the size being rolled before the shrink all stay true, so they stay.

Here is the example scene, with `startShapes` 40 and two prefabs in `Shapes`. Each pass draws `Random.Range(0, 2)`, which gives 0 or 1, and creates `Shape_0` through `Shape_39` under "Shapes Parent", all active, each in `ShapesLogic` under its name. That holds before and after. With `startShapesReUse` 40 and one prefab in `ShapesReUse`, every draw is `Random.Range(0, 1)`, which is 0. The result is `ShapeReUse_0` through `ShapeReUse_39`, inactive, in both the array and `ShapesReuseValues`.

For the lookup, say `ShapeReUse_0` to `ShapeReUse_2` are active and `ShapeReUse_3` is not. A call with `changeTag` true moves `ShapeReUse_3` to the given position, activates it, tags it "ShapeReUseTale" and starts its values and shrink, now as before. If all 40 are active, the loop runs out and nothing is placed, now as before.

Since I only restructure, no caller-facing behaviour should move. A play-mode test should build the manager with a fixed `Random.InitState` seed and check several things: the generated names, the parent names, `activeSelf` for both pools, that `ShapesReuse` has length `startShapesReUse`, and that the dictionary keys match the object names. It should also check that a seeded run gives the same static positions as before. A second test activates every reusable shape, calls `FirstAvailableShapeReUse`, and expects no change. After one shape is disabled, the same call should pick exactly that one and apply the tag only when asked.

@@ -43,20 +43,27 @@
 
     #region general
 
+    private GameObject SpawnFromPrefabs(GameObject[] prefabs, string shapeName, Transform parent, bool active)
+    {
+        // The integer Random.Range excludes prefabs.Length, so every prefab index can be
+        // picked.
+        GameObject _shape = Instantiate(prefabs[Random.Range(0, prefabs.Length)]);
+        _shape.name=shapeName;
+        _shape.transform.SetParent(parent);
+        _shape.SetActive(active);
+        return _shape;
+    }
+
     private void InitSpawnShapes()
     {
         GameObject _parent = new GameObject("Shapes Parent");
         for (int i = 0; i < startShapes; i++)
         {
-            // The integer Random.Range excludes Shapes.Length, so every prefab index can be
-            // picked.
-            GameObject _shape = Instantiate(Shapes[Random.Range(0, Shapes.Length)]);
-            _shape.name="Shape_"+i;
-            _shape.transform.SetParent(_parent.transform);
-            _shape.SetActive(true);
+            GameObject _shape = SpawnFromPrefabs(Shapes, "Shape_"+i, _parent.transform, true);
             //add
-            ShapesLogic.Add(_shape.name, _shape.GetComponent<ShapeLogic>());
-            ShapesLogic[_shape.name].SetValues();
+            ShapeLogic _logic = _shape.GetComponent<ShapeLogic>();
+            ShapesLogic.Add(_shape.name, _logic);
+            _logic.SetValues();
             //spawn
             SetShape(_shape);
         }
@@ -85,12 +92,9 @@
         GameObject _parent = new GameObject("ShapesReUse Parent");
         for (int i = 0; i < startShapesReUse; i++)
         {
-            GameObject _reUse = Instantiate(ShapesReUse[Random.Range(0, ShapesReUse.Length)]);
-            _reUse.name="ShapeReUse_"+i;
-            _reUse.transform.SetParent(_parent.transform);
             // Instances start inactive, which is how FirstAvailableShapeReUse recognizes them as
             // free.
-            _reUse.SetActive(false);
+            GameObject _reUse = SpawnFromPrefabs(ShapesReUse, "ShapeReUse_"+i, _parent.transform, false);
             ShapesReuse[i]=_reUse;
             //add
             ShapesReuseValues.Add(_reUse.name, _reUse.GetComponent<ShapeLogicReUse>());
@@ -99,21 +103,22 @@
 
     public void FirstAvailableShapeReUse(Vector3 position, bool changeTag)
     {
-        for (int i = 0, _length = ShapesReuse.Length; i < _length; i++)
+        foreach (GameObject _reUse in ShapesReuse)
         {
             // If every instance is active, the loop ends without placing anything.
-            if(!ShapesReuse[i].activeSelf){
-                ShapesReuse[i].transform.position=position;
-                ShapesReuse[i].SetActive(true);
+            if(!_reUse.activeSelf){
+                _reUse.transform.position=position;
+                _reUse.SetActive(true);
                 // The tag holds only for this use, because ShapeLogicReUse.OnDisable sets it back.
                 if(changeTag){
-                    ShapesReuse[i].tag="ShapeReUseTale"; //original tag plus Tale
+                    _reUse.tag="ShapeReUseTale"; //original tag plus Tale
                 }
                 //values
-                ShapesReuseValues[ShapesReuse[i].name].SetValues();
+                ShapeLogicReUse _logic = ShapesReuseValues[_reUse.name];
+                _logic.SetValues();
                 // Size is rolled before the shrink is scheduled, so the shrink starts from the new
                 // scale.
-                ShapesReuseValues[ShapesReuse[i].name].InvokeAnimation();
+                _logic.InvokeAnimation();
                 break;
             }
         }
